Code that needs to react when an AutoConfigMappings instance changes has to watch the per-module list and the combined-system list separately. During a copy or a load, it can also be called after the first list has been refilled but before the second has. Please give the class one public event, MappingsChanged, that fires when either list changes. It should fire exactly once, after both lists have been handled, when the instance is filled from another instance or from the serializer object. Existing users of the two lists must not need any changes.

The class keeps two independent lists and offers nothing that speaks for the pair. Each list is a BindingList, so each has its own ListChanged event, but the object as a whole stays silent. Anyone who wants to know that the mappings have changed must subscribe twice and merge the two streams, although for most purposes the two lists are one piece of configuration.

The copy paths make this worse. OnCopyFrom and OnCopyFromSerializer both hand the module list to ListHelper first and the combined-system list second. A listener on the module list can therefore run between those two calls, when the module entries are already new and the combined-system entries are still old. How many notifications ListHelper lets through is its own business and would need checking there, but the gap between the two calls is plain from the order here.

I want a single MappingsChanged event on the class, typed as an ordinary EventHandler. The constructor subscribes one private handler to ListChanged on both inner lists, so direct changes made through either public property are covered without touching those properties. The class has only its implicit constructor today, so an explicit public one without parameters keeps `new AutoConfigMappings()` working, and the serializer wrapper class that I know creates instances that way is unaffected.

For the copies I use a small depth counter. Each copy raises it before the first ListHelper call and lowers it in a finally block after the second, then asks for a notification. While the counter is above zero, RaiseMappingsChanged returns at once, so whatever the individual lists report during the copy is held back and replaced by the one notification at the end. I prefer a counter to a boolean because a ListChanged handler that someone else has attached could start another copy into the same instance, and an inner copy must not switch reporting back on too early.

The obvious alternative is to set RaiseListChangedEvents to false on both lists during the copy and reset the bindings afterwards. I reject it because it changes what existing subscribers to the lists receive, and it could clash with ListHelper if that code toggles the same property. Holding back only the new event leaves the lists' own events as they are.

I also considered recording whether any list event arrived during the copy and notifying only in that case. That would make the result depend on whether ListHelper keeps list events on while it works. Notifying at the end of every copy is more predictable. The price is that copying identical content, or copying an empty instance over an empty one, still fires once, and the comment on the event says so.

Take an instance with empty lists and a subscriber attached to it. Today, adding one entry to AutoConfigModuleMappings raises ListChanged on that list only, and a subscriber to the combined-system list hears nothing. With the new event the same addition finds the counter at 0 and fires MappingsChanged once. Adding an entry to AutoConfigCombinedSystemMappings afterwards fires it a second time.

Now copy from a source holding two module entries and one combined-system entry. Today a module list subscriber that looks at both lists can find the new module entries beside the old combined-system ones. With the new code the counter stands at 1 through both ListHelper calls, so nothing reaches MappingsChanged. The counter then returns to 0 and the event fires once, at which point both calls have finished. Loading from the serializer object behaves the same way.

Failure needs some thought. In OnCopyFrom the cast stays ahead of the counter, so a source of the wrong type still throws InvalidCastException and fires nothing. If one of the ListHelper calls throws, the finally block restores the counter and still notifies. I think that is right, because the lists may be partly refilled by then and a silent listener would hold stale data. The exception continues to the caller afterwards, unless a MappingsChanged handler throws an exception of its own, which would take its place.

There are some limits I accept. A caller who turns off RaiseListChangedEvents on a list also silences the new event for direct changes to that list. A handler that edits the lists in response fires the event again, as it would with ListChanged itself. Changes inside an existing entry are reported only when the BindingList reports them, which requires the entry type to raise property notifications; that is probably the case, but it has to be confirmed in those types. The counter has no locking, and BindingList makes no promise of safe concurrent changes either.

The event goes on the class and not on IAutoConfigMappings, since extending the interface reaches beyond this file and would oblige any other implementer to follow. The detection code that I know of in the program walks both lists through the class with foreach, and it needs no adjustment. Writing out to the serializer does not modify this instance, so that path has no reason to notify. The header comment and the two public list properties should mention the event, because that is where a reader would look for it.

Tests should pin down the counts and the timing. One addition to either list gives one call with the instance as sender. A copy from a populated instance gives exactly one call, and inside that call both lists already hold the source's number of entries. The same check belongs on the serializer path, along with a copy between two empty instances that still gives one call. A final test should make a direct addition after a copy, and ideally after a failed copy too, to prove that the counter has returned to zero.

@@ -3,7 +3,8 @@
  * instance and the serializer object. New list entries are built through factory delegates. Each
  * list sits in a wrapper that gives the class a mutable BindingList through InnerList and gives
  * interface callers a read-only view of the same wrapper. The copy overrides call the base first,
- * then handle the module list before the combined-system list.
+ * then handle the module list before the combined-system list. MappingsChanged reports a change to
+ * either list; a whole copy into this instance is reported once, after both lists are handled.
  */
 namespace Agilent.LCDrivers.RapidControl.AutoConfiguration
 {
@@ -22,6 +23,24 @@
         /// </summary>
         private BindingListWithReadOnlyInterface<AutoConfigModuleMappingType, IAutoConfigModuleMapping> autoConfigModuleMappingsField = new BindingListWithReadOnlyInterface<AutoConfigModuleMappingType, IAutoConfigModuleMapping>();
         private BindingListWithReadOnlyInterface<AutoConfigCombinedSystemMappingType, IAutoConfigCombinedSystemMapping> autoConfigCombinedSystemMappingsField = new BindingListWithReadOnlyInterface<AutoConfigCombinedSystemMappingType, IAutoConfigCombinedSystemMapping>();
+
+        /// <summary>
+        /// Number of copies into this instance that are in progress; MappingsChanged is held back
+        /// while it is above zero.
+        /// </summary>
+        private int mappingsUpdateDepth;
+
+        public AutoConfigMappings()
+        {
+            this.AutoConfigModuleMappings.ListChanged += new ListChangedEventHandler(this.OnMappingListChanged);
+            this.AutoConfigCombinedSystemMappings.ListChanged += new ListChangedEventHandler(this.OnMappingListChanged);
+        }
+
+        /// <summary>
+        /// Raised when either list changes. A copy from another instance or from the serializer
+        /// object raises it once at the end, whether or not the copied entries differ.
+        /// </summary>
+        public event EventHandler MappingsChanged;
 
         protected override object CreateSerializerObject()
         {
@@ -45,22 +64,62 @@
             return new AutoConfigCombinedSystemMappingType();
         }
 
+        private void OnMappingListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.RaiseMappingsChanged();
+        }
+
+        /// <summary>
+        /// Does nothing while a copy is in progress, so listeners never see one list updated and
+        /// the other still waiting for its new entries.
+        /// </summary>
+        private void RaiseMappingsChanged()
+        {
+            if (this.mappingsUpdateDepth > 0)
+            {
+                return;
+            }
+            EventHandler handler = this.MappingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnCopyFrom(IBusinessObject source)
         {
             base.OnCopyFrom(source);
             // The cast requires the source to be an AutoConfigMappings; anything else throws
             // InvalidCastException.
             AutoConfigMappings other = (AutoConfigMappings)source;
-            ListHelper.CopyFrom<AutoConfigModuleMappingType>(this.AutoConfigModuleMappings, other.AutoConfigModuleMappings, new CreateBODelegate<AutoConfigModuleMappingType>(this.CreateModuleMapping));
-            ListHelper.CopyFrom<AutoConfigCombinedSystemMappingType>(this.AutoConfigCombinedSystemMappings, other.AutoConfigCombinedSystemMappings, new CreateBODelegate<AutoConfigCombinedSystemMappingType>(this.CreateCombinedModuleMapping));
+            this.mappingsUpdateDepth++;
+            try
+            {
+                ListHelper.CopyFrom<AutoConfigModuleMappingType>(this.AutoConfigModuleMappings, other.AutoConfigModuleMappings, new CreateBODelegate<AutoConfigModuleMappingType>(this.CreateModuleMapping));
+                ListHelper.CopyFrom<AutoConfigCombinedSystemMappingType>(this.AutoConfigCombinedSystemMappings, other.AutoConfigCombinedSystemMappings, new CreateBODelegate<AutoConfigCombinedSystemMappingType>(this.CreateCombinedModuleMapping));
+            }
+            finally
+            {
+                this.mappingsUpdateDepth--;
+                this.RaiseMappingsChanged();
+            }
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             Serializer.AutoConfigMappings mappings = (Serializer.AutoConfigMappings)serObj;
-            ListHelper.CopyFromSerializer<AutoConfigModuleMappingType>(this.AutoConfigModuleMappings, mappings.AutoConfigModuleMappings, new CreateBODelegate<AutoConfigModuleMappingType>(this.CreateModuleMapping));
-            ListHelper.CopyFromSerializer<AutoConfigCombinedSystemMappingType>(this.AutoConfigCombinedSystemMappings, mappings.AutoConfigCombinedSystemMappings, new CreateBODelegate<AutoConfigCombinedSystemMappingType>(this.CreateCombinedModuleMapping));
+            this.mappingsUpdateDepth++;
+            try
+            {
+                ListHelper.CopyFromSerializer<AutoConfigModuleMappingType>(this.AutoConfigModuleMappings, mappings.AutoConfigModuleMappings, new CreateBODelegate<AutoConfigModuleMappingType>(this.CreateModuleMapping));
+                ListHelper.CopyFromSerializer<AutoConfigCombinedSystemMappingType>(this.AutoConfigCombinedSystemMappings, mappings.AutoConfigCombinedSystemMappings, new CreateBODelegate<AutoConfigCombinedSystemMappingType>(this.CreateCombinedModuleMapping));
+            }
+            finally
+            {
+                this.mappingsUpdateDepth--;
+                this.RaiseMappingsChanged();
+            }
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -73,6 +132,9 @@
             mappings.AutoConfigCombinedSystemMappings = ListHelper.CopyToSerializer<AutoConfigCombinedSystemMappingType, Serializer.AutoConfigCombinedSystemMappingType>(this.AutoConfigCombinedSystemMappings, true);
         }
 
+        /// <summary>
+        /// Mutable per-module entries; changes to this list are also reported by MappingsChanged.
+        /// </summary>
         public BindingList<AutoConfigModuleMappingType> AutoConfigModuleMappings
         {
             get
@@ -94,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Mutable combined-system entries; changes to this list are also reported by MappingsChanged.
+        /// </summary>
         public BindingList<AutoConfigCombinedSystemMappingType> AutoConfigCombinedSystemMappings
         {
             get
